When someone presses delete on a row of the car type search page, the confirmation only asks the standard question and never says which car type is about to go. In a grid of similar rows it is easy to press the wrong button and answer yes. The confirmation should also show the car type's number and its name in the current language, leaving out whichever is empty, and fall back to today's question when neither is available. Answering yes must delete the row the question named, even if the grid selection has changed meanwhile.

The delete click handler creates a popup, attaches a Closed delegate and shows the popup with HITMessages.Alert as the title and HITMessages.DeleteSure as the text. Both are fixed, so the question is the same for every row. The row itself is only looked up inside the delegate, once DialogResult is true, by casting dg1.SelectedItem. When the user reads the question, the handler has not yet settled which row it concerns, so it has nothing specific to say.

That late lookup matters once the question names a row. If I read the selection once for the text and again after the answer, the two reads could disagree, for instance if the grid rebinds or the selection moves while the popup is open. A question that names one car type and then deletes another would be worse than the vague one. So I read the selection once, at the click, keep it in a local called rowToDelete, build the text from it, and have the delegate assign that same object to _OneDicStringObj.

For the wording I keep HITMessages.DeleteSure as it is and put the details on a line of their own below it. Working the name into the sentence would need a new text in both languages, and shared messages are the wrong place for something one page wants. A separate line also avoids mixing directions: an Arabic question followed on the same line by a number and a Latin name can be hard to read. The title and the Yes/No buttons do not change.

The number comes from CAR_SHIP_CAR_TYPE_NUM. The name comes from CAR_SHIP_CAR_TYPE_NAME_E when _Lng is English, and from CAR_SHIP_CAR_TYPE_NAME_A otherwise. I considered falling back to the other language when the current name is blank, but the search probably only brings back the name column it displays, and asking a row for a column it does not hold is a risk I do not want in a confirmation. The number alone is enough to recognise the row in that case.

Take a row with number 12 and name Sedan, in English. Today the popup shows just the standard question. With the new text it shows the standard question, a line break, and then "12 - Sedan". For a row with number 7 and an empty name, today's text is again only the question, while the new one ends in "7" with no dangling dash. If both values are empty or only spaces, the details come out empty and the user sees exactly the text shown now.

A click with no selected row also keeps the plain question, because the helper returns HITMessages.DeleteSure for a null row before touching any column. The confirmed path then assigns null to _OneDicStringObj, as the cast does today in that situation, and goes on to the existing check that stops on any nonzero result. I leave that check after the answer instead of moving it ahead of the popup, so its timing stays the same.

A row whose data is still loading deserves a thought. Its values are probably empty at that point, so it gets the plain question. If the collection fills the same object while the popup is open, the delete proceeds as usual; if it swaps in a new object, the held one should still count as loading and the check should stop the delete. That second case still has to be confirmed against the collection, but it errs on the safe side. It is also worth looking at the popup with a long name, to be sure the second line is not clipped.

Tests should pin the text for four rows: both values, number only, name only, and neither, plus the null row. One case should run in Arabic to show that the Arabic name is picked. The most important one changes the grid selection between opening the popup and answering yes, and expects the row named in the question to be the one handed on for deletion. The comment at the top of the file and the one above the delegate describe the old flow, so both need to say when the row is chosen.

@@ -2,9 +2,10 @@
  * Runs the car type search page: the constructor sets the layout direction from the current
  * language, builds a SearchBasic around grid dg1 with column descriptors and the two filter text
  * boxes, then loads it. Add and edit open a pgCarsType page inside a floating window, and that
- * window's Closed event re-runs the search through pg_SubmitClicked. Delete asks for confirmation,
- * sends the selected row's id to the car shipping service and rebinds the grid when the call
- * completes. Each completed search refreshes the result count label.
+ * window's Closed event re-runs the search through pg_SubmitClicked. Delete takes the row selected
+ * at the click, asks for confirmation with that row's number and name, sends its id to the car
+ * shipping service and rebinds the grid when the call completes. Each completed search refreshes
+ * the result count label.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -132,18 +133,47 @@
             par.Show();
         }
 
+        /// <summary>
+        /// Builds the delete question for a row: the standard text, then a line with the car type's
+        /// number and its name in the current language. An empty part is left out, and without any
+        /// part the standard text stands alone.
+        /// </summary>
+        private string GetDeleteQuestion(RowDic row)
+        {
+            if (row == null)
+            {
+                return HITMessages.DeleteSure;
+            }
+            string nameColumn = "CAR_SHIP_CAR_TYPE_NAME_A";
+            if (_Lng == RENVAREXLaneguage.English)
+            {
+                nameColumn = "CAR_SHIP_CAR_TYPE_NAME_E";
+            }
+            string number = ToolsShare.Nvl(row["CAR_SHIP_CAR_TYPE_NUM"], "").Trim();
+            string name = ToolsShare.Nvl(row[nameColumn], "").Trim();
+            string separator = (number.Length > 0 && name.Length > 0) ? " - " : "";
+            string details = number + separator + name;
+            if (details.Length == 0)
+            {
+                return HITMessages.DeleteSure;
+            }
+            return HITMessages.DeleteSure + Environment.NewLine + details;
+        }
+
         private void dg1btnDelDGRow_Click(object sender, RoutedEventArgs e)
         {
             MessageBoxPopUp messageBox = new MessageBoxPopUp();
-
-            // All delete work waits for the confirmation popup; only a DialogResult of true
-            // continues.
+            // Taken once, at the click, so the row named in the question is the row deleted.
+            RowDic rowToDelete = (RowDic)dg1.SelectedItem;
+
+            // Apart from choosing the row, all delete work waits for the confirmation popup; only a
+            // DialogResult of true continues.
             messageBox.Closed += delegate
             {
                 if (messageBox.DialogResult == true)
                 {
                     _OneDicStringObj = _SrchBsic.toolsSearch.asyncVirtualC.NewEmptyDic();
-                    _OneDicStringObj = (RowDic)dg1.SelectedItem;
+                    _OneDicStringObj = rowToDelete;
 
                     // Any nonzero result stops here, before the busy indicator is shown or the
                     // service is called.
@@ -169,7 +199,7 @@
                     svc.DeleteCarsTypeAsync(_obsDeletedEntitiesInfo);
                 }
             };
-            messageBox.Show(HITMessages.Alert, HITMessages.DeleteSure, Buttons.YesNo);
+            messageBox.Show(HITMessages.Alert, GetDeleteQuestion(rowToDelete), Buttons.YesNo);
         }
 
         private void DeleteCarsType_Completed(object sender, RENVAREX.Silverlight.CarShippingService.DeleteCarsTypeCompletedEventArgs e)
